In a saved image, DrawCircle does not land where the other drawing calls put things. With relative coordinates off, overlay drawing for saved images uses the script's numbers as given, but the circle outline is shifted and resized, so it no longer surrounds what it should mark. The outline should occupy exactly the box the script passes, as other shapes do. In the live view with relative coordinates on, its smoothness should also follow the size it has on screen, so that a small circle in a zoomed view does not look like a polygon. Placement in the live view should stay the same.

DrawCircle is the only drawing call that maps coordinates by itself. It builds the oval from the raw box, works out each chord's two end points, and only then converts those points in a branch of its own inside the loop. That private branch disagrees with the rule in TransformCoordinates, which leaves coordinates as given on the GDI renderer. The comment in EnabledRelativeCoordinates even records the exception: GDI drawing is left as given, apart from DrawCircle.

The disagreement sits in one combination. When the renderer is the GDI one and relativeEnabled is false, the loop passes both points through Context.DataPointFromWindowPoint. With relativeEnabled true on GDI the points stay as they are, and on other renderers the loop converts data points to window points only when the flag is set, which is also what TransformCoordinates is for. So three of the four combinations already agree on placement, and the fourth is the fault.

Take DrawCircle(100, 100, 40, 40) on GDI with relative coordinates off, and suppose the view shows the image at half size with no offset, so that window point (100, 100) is data point (200, 200). Today the outline spans 200 to 280 on both axes. A shape drawn at the same numbers under the as-given rule spans 100 to 140. The two do not even touch. With the box going through TransformCoordinates, the circle also spans 100 to 140. At a one-to-one view with no offset the two conversions coincide, so the fault is easy to miss.

I could go the other way and teach TransformCoordinates to convert window points to data points on GDI. There is an argument for that, since a script that thinks in window points might expect its overlay to follow the view. But it would move everything else that scripts draw into saved images, and existing Lua scripts probably depend on where those shapes land now. The circle is the outlier, so the circle is what I bring into line.

I could also keep the per-point structure and just call TransformCoordinates on pt0 and pt1 inside the loop. That fixes the placement, but it leaves a second weakness in the same code: the number of sections is taken from the radii before any mapping. Mapping the two box corners first solves both, because radii, section count and centre then all come from the box that is really drawn. It also means two mappings per circle instead of two per chord.

The section count matters with relative coordinates on in a zoomed live view. An 8 by 8 box in data units has radii of 4 and 4, which sum to 8, and the minimum raises that to 12 sections. If the view magnifies ten times, the circle is 80 pixels across but still has 12 chords, each cutting about 1.4 pixels inside the true curve, which shows as corners. With the mapped box the radii are 40 and 40, the sum is 80, and 80 sections bring that gap down to a few hundredths of a pixel. In a view reduced ten times the opposite happens: a 200 by 200 box needs 20 sections where it uses 200 today.

Mapping corners assumes that the oval's box stays a box under the conversion. That holds for scaling, offset, mirroring and quarter turns, which is probably all the context does, though it should be checked. If the view could tilt by an arbitrary angle, mapping every point would follow the tilt and mapping two corners would not.

A mirrored axis makes the second corner smaller than the first, so a radius becomes negative. That is harmless here. The centre is still the first corner plus the radius, the cosine and sine terms trace the same oval in the opposite direction, and the section count already takes absolute values. The same reasoning covers a script that passes a negative width or height, which already works today and keeps working.

The comments have to follow. The one in EnabledRelativeCoordinates must lose its exception, the comment about per-point mapping goes along with the branch it explains, and TransformCoordinates should say that drawing calls are meant to share it, so that nobody adds a private mapping again. The signature, the overlay check and the line drawing stay as they are, so scripts need no change unless they compensate for the shifted circle in saved images.

A test should use a recording renderer and a context whose conversion scales and offsets. On GDI with relative coordinates off, the extremes of the recorded points should match the passed box, and the context should not be consulted. On another renderer with them on, the extremes should match the mapped box and the number of chords should follow its size, with 12 as the floor. With them off, a 30 by 40 box should still give 32 chords, because its radii of 15 and 20 sum to 35 and the mask rounds that down.

@@ -409,7 +409,7 @@
         public override void EnabledRelativeCoordinates()
         {
             // While set, non-GDI drawing maps coordinates from data points to window points in
-            // TransformCoordinates. GDI drawing is left as given, apart from DrawCircle.
+            // TransformCoordinates. GDI drawing is left as given.
             relativeEnabled = true;
         }
 
@@ -557,29 +557,28 @@
             const int N = 12;
             const float DEG2RAD = (float)(Math.PI / 180);
 
-            float width = w;
-            float height = h;
-
-            // The oval fits the box. For a 30 x 40 box the radii are 15 and 20.
-            PointF center = new PointF(x + width / 2, y + height / 2);
-            float ox = center.X - width / 2;
-            float oy = center.Y - height / 2;
-            float px = center.X + width / 2;
-            float py = center.Y + height / 2;
-
-            var radiusX = (px - ox) * 0.5f;
-            var radiusY = (py - oy) * 0.5f;
-
-            // The segment count grows with size. With radii of 15 and 20 it is 35, which masking
-            // rounds down to 32.
+            // The corners of the box are mapped before anything is derived from them, so the
+            // outline follows the edge of a DrawFilledCircle with the same arguments.
+            float x1 = x + w;
+            float y1 = y + h;
+            TransformCoordinates(ref x, ref y);
+            TransformCoordinates(ref x1, ref y1);
+
+            // The oval fits the mapped box. For a 30 x 40 box the radii are 15 and 20. A radius is
+            // negative when the mapping mirrors its axis, which still traces the same oval.
+            var radiusX = (x1 - x) * 0.5f;
+            var radiusY = (y1 - y) * 0.5f;
+
+            // The segment count grows with the size as drawn, so a small circle in a zoomed view
+            // stays round. With radii of 15 and 20 it is 35, which masking rounds down to 32.
             var num_sections = (int)(Math.Abs(radiusX) + Math.Abs(radiusY));
 
             // At least N sections, rounded down to a multiple of 4.
             num_sections = Math.Max(num_sections, N) & -0x4;
 
-            // Calcuate the center of the ellipse
-            ox += radiusX;
-            oy += radiusY;
+            // Calculate the center of the ellipse in the mapped box
+            float ox = x + radiusX;
+            float oy = y + radiusY;
 
             // Each pass draws one chord between the angles -i*360/n and -(i+1)*360/n degrees, so
             // with 32 sections each chord spans 11.25 degrees.
@@ -591,34 +590,15 @@
                 var pt0 = new PointF(ox + (float)Math.Cos(frac0) * radiusX, oy - (float)Math.Sin(frac0) * radiusY);
                 var pt1 = new PointF(ox + (float)Math.Cos(frac1) * radiusX, oy - (float)Math.Sin(frac1) * radiusY);
 
-                // Coordinates are mapped per point here rather than through TransformCoordinates.
-                // On GDI, window points are turned into data points unless relative coordinates
-                // are on; on other renderers, data points become window points only when they are
-                // on.
-                if (Renderer is PluginInterface.GDIRenderer)
-                {
-                    if(!relativeEnabled)
-                    {
-                        pt0 = Context.DataPointFromWindowPoint(pt0);
-                        pt1 = Context.DataPointFromWindowPoint(pt1);
-                    }
-                }
-                else
-                {
-                    if (relativeEnabled)
-                    {
-                        pt0 = Context.WindowPointFromDataPoint(pt0);
-                        pt1 = Context.WindowPointFromDataPoint(pt1);
-                    }
-                }
-
                 Renderer.DrawLine(pt0, pt1);
             }
         }
 
         void TransformCoordinates(ref float x, ref float y)
         {
-            // GDI drawing keeps the coordinates as given.
+            // GDI drawing keeps the coordinates as given, with relative coordinates on or off.
+            // Drawing calls should map only through here, so that shapes given the same numbers
+            // line up on every renderer.
             if (Renderer is PluginInterface.GDIRenderer)
                 return;
 
